The frame-rate check that decides whether to turn off lens distortion correction for the rest of the run is too easy to fool. It averages per-frame rates, so a stuttering scene can pass as fast. A check that spans a paused game ends in a meaningless figure, and a scene load during a check mixes two scenes' samples. Make the check report true frames per real second, ignore the stutter right after a load or app resume, start clean each time, and give up correction only when slowness persists. Keep the 35 fps limit and one analytics event per check. A slow device may keep correction a few seconds longer.

The check opens a window by setting timeleft to updateInterval, and each Update takes Time.deltaTime off it while adding Time.timeScale / Time.deltaTime to accum. When the window closes, fps is accum / frames, the plain mean of the per-frame rates. If that is under 35, disabled becomes true and distortion correction goes away for the rest of the run. A verdict that is never revisited deserves a sound measurement, and this one has several ways of going wrong.

The first is the mean itself. Averaging rates gives every frame the same weight however long it lasts, so short frames dominate. Take a one-second window at normal time scale with ten frames of 10 ms and nine of 100 ms. The present lines add 100 ten times and 10 nine times, which makes 1090 over 19 frames, or about 57 fps. That passes easily, although the player saw nineteen frames in that second and spent most of it at 10 fps. Dividing the frame count by the real seconds gives about 19, which is the figure the 35 limit is presumably meant to judge.

The second is game time. With timeScale at 0, deltaTime is 0 as well, so timeleft stops moving and accum receives 0 / 0, which is NaN in float arithmetic. Once the game resumes and the window closes, fps is NaN, the comparison with 35 is false, and the event goes out as fps.enabled with NaN as its value. Time.unscaledDeltaTime avoids this: the window keeps running through an in-game pause, and the frames drawn during it are counted at the rate they really arrive. I could instead skip frames while timeScale is 0, but real time also removes the need to scale the sum in slow motion, so it is the simpler rule.

The third is restarting. OnLevelWasLoaded only sets timeleft again, while accum and frames are cleared only when a window closes. A load in the middle of a check therefore carries the old scene's samples into the new scene's average. I want one method that begins a check and resets everything belonging to it, so a new scene is judged on its own frames. The interrupted check then simply yields no result of its own, as happens today.

The honest formula has a consequence I have to deal with: a long frame now weighs as much as it lasts. One 300 ms frame beside about 42 frames at 60 fps barely moves the old mean, but pulls the new figure down to about 43. A slightly longer stall just after loading would push a healthy device below 35. So I skip some frames before measuring. I count frames rather than seconds, because a single two-second loading frame would use up a time allowance at once, whereas fifteen frames still leave fourteen after it. Fifteen frames is a quarter of a second at 60 fps.

Skipping the start does not cover a stall later in the window, for instance from content streaming in. Since disabling is permanent, I also want slowness confirmed: a slow window opens another, and only the third slow one in a row turns correction off. Any window at 35 or above ends the check with correction still on. A device running steadily at 20 fps spends 0.75 s settling and then about three one-second windows before correction stops, where today it takes about one second. That delay is the price of not condemning a good device over one bad second. Lowering the 35 limit would be cheaper, but it would let through devices that are steadily slow, so the limit stays.

Returning from the background needs care too, because unscaled time can include the whole time away in one frame. When the app resumes during a check, I begin the check again, so the settling frames absorb that jump. The test on timeleft matters here: a resume with no check in progress must not start one, or extra analytics events would appear.

The remaining behaviour can hold. The event is still sent once per check with the same names and keys, because a slow window that leads to another returns before reaching it; its fps value now comes from the window that decided the matter. An updateInterval of zero still means no window opens. The two new settings are public fields beside updateInterval with working defaults, so the menu tests, which create the component without arguments, need nothing new.

Tests should pin down the uneven window above coming out slow, two slow windows followed by a fast one leaving correction on with a single fps.enabled event, and three slow ones sending a single fps.disabled event. They should also cover a load during a check discarding earlier samples, a timeScale of 0 giving a finite fps, and a resume outside a check starting nothing. The frame times come from Unity, so these probably have to run in play mode with controlled frame lengths.

@@ -1,6 +1,7 @@
 /*
- * Persistent singleton that samples the frame rate for updateInterval seconds after each scene
- * load. If the average is under 35 fps, it turns off Cardboard lens distortion correction for the
+ * Persistent singleton that checks the frame rate after each scene load. It skips settleFrames
+ * frames, then counts frames over windows of updateInterval real seconds. If slowWindowsToDisable
+ * windows in a row are under 35 fps, it turns off Cardboard lens distortion correction for the
  * rest of the run. An Invoke one second after Awake starts the first check, and Unity's
  * OnLevelWasLoaded message starts later ones. Each result is logged to analytics with the device
  * model.
@@ -14,10 +15,16 @@
     public class LensCorrectionManager : MonoBehaviour {
         public static LensCorrectionManager Instance;
         public float updateInterval = 1.0F;
+        // Frames ignored at the start of a check, while loading or resuming still causes stutter.
+        public int settleFrames = 15;
+        // Slow windows in a row needed before distortion correction is given up.
+        public int slowWindowsToDisable = 3;
  
         bool disabled = false;
         float accum = 0;
         float frames = 0;
+        int settleLeft = 0;
+        int slowWindows = 0;
         float timeleft;
         [HideInInspector]
         public float fps;
@@ -40,20 +47,33 @@
         {
             if (timeleft > 0)
             {
-                timeleft -= Time.deltaTime;
-                // Adds the frame's rate scaled by timeScale. For example, 50 ms frames at scale 1
-                // add 20 each, and fps becomes the mean of these samples.
-                accum += Time.timeScale / Time.deltaTime;
+                if (settleLeft > 0)
+                {
+                    --settleLeft;
+                    return;
+                }
+
+                // Sums real seconds, so long frames weigh as much as they last and timeScale has
+                // no effect. For example, 20 frames of 50 ms give 20 fps.
+                timeleft -= Time.unscaledDeltaTime;
+                accum += Time.unscaledDeltaTime;
                 ++frames;
  
                 if (timeleft <= 0)
                 {
-                    fps = accum / frames;
+                    fps = frames / accum;
                     accum = 0;
                     frames = 0;
 
                     if (fps < 35)
                     {
+                        // Disabling is permanent, so one slow window only asks for another.
+                        ++slowWindows;
+                        if (slowWindows < slowWindowsToDisable)
+                        {
+                            timeleft = updateInterval;
+                            return;
+                        }
                         disabled = true;
                         DisableDistortion();
                     }
@@ -66,7 +86,24 @@
         {
             Debug.Log("OnLevelWasLoaded: "+SceneManager.GetActiveScene().name);
             if (disabled) DisableDistortion();
-            else timeleft = updateInterval;
+            else BeginCheck();
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            // The first frame after a resume can span the whole time away, so a running check
+            // starts over.
+            if (!paused && timeleft > 0) BeginCheck();
+        }
+
+        // Starts a check from scratch, dropping the samples of any check still running.
+        void BeginCheck()
+        {
+            accum = 0;
+            frames = 0;
+            slowWindows = 0;
+            settleLeft = settleFrames;
+            timeleft = updateInterval;
         }
 
         void DisableDistortion()
